When an import into ImportTable goes wrong, the user gets little help. A text file that cannot be loaded just returns false without a word, and a sheet with a repeated header throws out of the loader. Either failure can also leave ImportTable half built, replacing whatever was loaded before.

A failed text file load should tell the user which file failed and why. For both kinds of file, repeated headers should be reported together by column number and name, with false returned. ImportTable should change only when an import succeeds, including when a sheet has only a header row.

The two loaders share one job, filling ImportTable from a file, but they fail in different ways. LoadCsvFile ends in a catch for Exception that discards the exception and returns false. LoadExcelSheet has no such catch around its column building, and the comment there admits that a repeated header text makes Columns.Add throw and that nothing in the method stops it. So the same mistake in a user's data gives silence in one format and an escaping exception in the other.

The second weakness is when ImportTable gets replaced. Both methods assign a new DataTable to it before the first column is added, then work directly on it. Anything that goes wrong afterwards leaves the form with a table that is neither the old data nor the new. The sheet loader even does this on an ordinary warning path: when only the header row is filled it shows aipv, returns false, and leaves a table with columns and no rows.

Take a sheet whose headers are No, Name and No, with an earlier import still in ImportTable. Today the first two columns go in, the third Columns.Add throws DuplicateNameException, and ImportTable is left holding two columns and no rows. The same three headers in a text file end in the same broken table, except that the exception is swallowed and false comes back with no hint that a header is to blame.

With the new lines, both cases show a warning that names the file and lists "Column 3: No" under a sentence about headers that repeat an earlier column name. Both return false, and the earlier import is still in ImportTable. The column number is counted from one because that is how a person counts columns in a sheet; the loop index stays zero-based.

To get there I build into a local table in each method and assign ImportTable as the last step before success. I prefer that to saving the old table and restoring it on failure, because a restore has to be remembered on every exit path, whereas a late assignment makes every early return correct by construction. It also covers the header-only sheet without any special handling.

For the repeated headers I add the columns in one shared method, AddImportColumns, used by both loaders. The cause and the message are the same, so two copies would only drift apart. It goes through all the columns before reporting, so someone with three repeated names sees all three at once instead of fixing one, retrying, and meeting the next.

I considered asking table.Columns.Contains before each Add, which avoids using an exception for an expected case. The trouble is that Contains ignores case, while Add only refuses an exact repeat. A file with headers No, Name and NO loads today, and a Contains check would start rejecting it. Catching DuplicateNameException around the Add keeps exactly the rule the table itself applies, so nothing that loads now is turned away.

There is one odd corner in that rule. An empty header in the middle of the row is given a default name such as Column1 by the DataTable. If a later header is literally Column1, Add refuses it, and the report will list it although no other header in the file reads that way. That input already fails today, and the message still points at the column to rename, so I leave it there.

For the text file I keep a single catch for Exception, because the method's promise to return false on any failure should hold. What changes is that the exception is turned into a reason. A missing file or folder, refused access, and other read errors each call for a different action from the user, so DescribeLoadFailure gives each its own sentence. Everything else, such as the failed encoding lookup that the present comment mentions, gets a general sentence followed by the exception's own message.

The order of those tests matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be checked before it, or a missing file would be described as one that could not be read and is perhaps open elsewhere. For example, a path to a file that has been deleted gives false and no message today; afterwards it gives false together with the path and the advice to check the name and folder.

The message shows fileName exactly as it was passed in. Trimming it with Path.GetFileName would look tidier, but on .NET Framework that call can throw for a malformed path, and here it would run inside the catch block. An error handler that throws on the very input that caused the error would be worse than a long path in a dialog. The full path also helps when two folders hold files of the same name.

I do not wrap LoadExcelSheet in a general catch. By the time it runs it has been handed an XLSheet, so the missing or locked file cases have probably been met earlier, where the workbook is opened. Any other exception from reading cells still propagates as it does now, but since the assignment comes last it no longer costs the user the previous table. The header-only warning keeps its aipv text and acio caption.

LoadExcelSheet is a private method, so only code within FormDM can depend on these details. MDIParentStart deals with the form as a whole through childFormDM and SetDM. What still has to be checked is whether the import code in FormDM shows its own message when false comes back, since the user would then see two, and whether anything relies on ImportTable being empty after a failure. The comments that describe the silent return and the early replacement become false, so they change with the code.

The checks worth pinning down are about state as much as text. With a known table already in ImportTable, a repeated header in either format, a header-only sheet and a missing text file should each return false and leave that same table instance in place. Two repeated headers should appear in one message. Headers that differ only in case should still load, and a good file should give the same columns and rows as before, with ImportTable then pointing at the new table.

@@ -542,8 +542,73 @@
         }
 
         /// <summary>
+        /// Warns that fileName was not imported and gives the reason. The path is shown as it was
+        /// received, because Path.GetFileName can itself throw on a malformed path.
+        /// </summary>
+        private void ShowImportFailure(string fileName, string strReason, string strCaption)
+        {
+            string strMsg = "The file was not imported." + Environment.NewLine + fileName + Environment.NewLine + Environment.NewLine + strReason;
+            MessageBox.Show(strMsg, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Adds columnNames 0 to lastCol to table. Every name that repeats an earlier column is
+        /// collected, so the user sees all of them in one warning. Returns false if there was any.
+        /// </summary>
+        private bool AddImportColumns(DataTable table, IList<string> columnNames, int lastCol, string fileName, string strCaption)
+        {
+            string strRepeated = "";
+            for (int col = 0; col <= lastCol; col++)
+            {
+                try
+                {
+                    table.Columns.Add(columnNames[col], Type.GetType((string)global::g.kk.aayp()));
+                }
+                catch (DuplicateNameException)
+                {
+                    // Columns.Contains is not used to test for this beforehand, because it ignores
+                    // case and would also reject names that Add accepts.
+                    strRepeated = strRepeated + Environment.NewLine + "Column " + (col + 1).ToString() + ": " + columnNames[col];
+                }
+            }
+
+            if (Operators.CompareString(strRepeated, "", false) != 0)
+            {
+                ShowImportFailure(fileName, "These headers repeat an earlier column name:" + strRepeated, strCaption);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an exception from loading a text file into a reason the user can act on.
+        /// </summary>
+        private string DescribeLoadFailure(Exception ex)
+        {
+            // Both of these derive from IOException, so they have to be tested before it.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "The file does not exist. Check its name and folder.";
+            }
+
+            if (ex is UnauthorizedAccessException)
+            {
+                return "Access to the file was denied. Check that you are allowed to read it.";
+            }
+
+            if (ex is IOException)
+            {
+                return "The file could not be read. If it is open in another program, close it and try again." + Environment.NewLine + ex.Message;
+            }
+
+            return "The contents of the file could not be loaded." + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
         /// Builds ImportTable from a sheet whose row 0 holds the headers. Returns false and warns when
-        /// there is only one header column or only a header row.
+        /// there is only one header column, a repeated header or only a header row. ImportTable is
+        /// replaced only when true is returned.
         /// </summary>
         private bool LoadExcelSheet(string fileName, XLSheet sheet)
         {
@@ -569,16 +634,18 @@
                 return false;
             }
 
-            // ImportTable is replaced only after the header check passes, so an early return leaves the
-            // previous table in place.
-            ImportTable = new DataTable();
+            List<string> columnNames = new List<string>();
             for (int col = 0; col <= lastCol; col++)
             {
-                string strColumnName = sheet.GetCell(0, col) != null ? sheet.GetCell(0, col).Text : "";
-                // Column types come from Type.GetType(aayp), and the cells stored below are Text
-                // strings. A repeated header text makes Columns.Add throw, and this method does
-                // not catch it.
-                ImportTable.Columns.Add(strColumnName, Type.GetType((string)global::g.kk.aayp()));
+                columnNames.Add(sheet.GetCell(0, col) != null ? sheet.GetCell(0, col).Text : "");
+            }
+
+            // The sheet is loaded into a separate table, and ImportTable is set only once every row
+            // is in, so an early return or an exception leaves the previous table in place.
+            DataTable table = new DataTable();
+            if (!AddImportColumns(table, columnNames, lastCol, fileName, (string)global::g.kk.acio()))
+            {
+                return false;
             }
 
             int lastRow = sheet.Rows.Count - 1;
@@ -594,8 +661,8 @@
                 }
             }
 
-            // Unlike the header check, this return comes after ImportTable was replaced. The table
-            // is left with its new columns and no rows.
+            // Nothing but the header row is filled. ImportTable has not been set yet, so it keeps
+            // what it held before.
             if (lastRow == 0)
             {
                 MessageBox.Show((string)global::g.kk.aipv(), (string)global::g.kk.acio(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -606,7 +673,7 @@
             // first cell are still imported.
             for (int row = 1; row <= lastRow; row++)
             {
-                DataRow dataRow = ImportTable.Rows.Add(new object[0]);
+                DataRow dataRow = table.Rows.Add(new object[0]);
                 for (int col = 0; col <= lastCol; col++)
                 {
                     // A missing cell (null from GetCell) becomes an empty string, so every column
@@ -615,12 +682,15 @@
                 }
             }
 
+            ImportTable = table;
+
             return true;
         }
 
         /// <summary>
-        /// Loads a delimited text file into ImportTable, with line 0 as the header. Returns false on too
-        /// few lines or any exception, and says nothing in the exception case.
+        /// Loads a delimited text file into ImportTable, with line 0 as the header. Returns false and
+        /// warns on too few lines, a repeated header or any exception. ImportTable is replaced only
+        /// when true is returned.
         /// </summary>
         private bool LoadCsvFile(string fileName)
         {
@@ -701,12 +771,12 @@
                     }
                 }
 
-                ImportTable = new DataTable();
-                for (int col = 0; col <= lastCol; col++)
-                {
-                    // A header name repeated in the file makes Columns.Add throw. The catch below
-                    // then turns that into a silent false return.
-                    ImportTable.Columns.Add(headers[col], Type.GetType((string)global::g.kk.aayp()));
+                // As in LoadExcelSheet, a separate table is filled first, so a failure part way
+                // through does not touch ImportTable.
+                DataTable table = new DataTable();
+                if (!AddImportColumns(table, headers, lastCol, fileName, (string)global::g.kk.aipt()))
+                {
+                    return false;
                 }
 
                 for (int i = 1; i <= lines.Count - 1; i++)
@@ -731,7 +801,7 @@
                         values = Strings.Split(strLine, (string)global::g.kk.zae(), -1, CompareMethod.Binary);
                     }
 
-                    DataRow dataRow = ImportTable.Rows.Add(new object[0]);
+                    DataRow dataRow = table.Rows.Add(new object[0]);
                     // Each row gets exactly lastCol + 1 cells. Example with lastCol 1: a line with
                     // three values keeps the first two, and a line with one value gets "" as its
                     // second cell.
@@ -747,12 +817,14 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Any exception, such as a missing file or an encoding lookup failure, returns
-                // false without a message. ImportTable may already hold a new, partly filled table
-                // at that point.
+
+                ImportTable = table;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, such as a missing file or an encoding lookup failure, is explained
+                // to the user and returns false. ImportTable still holds the previous table.
+                ShowImportFailure(fileName, DescribeLoadFailure(ex), (string)global::g.kk.aipt());
                 return false;
             }
 
